An uploaded test record carries two inspection outcomes, EL and appearance, each as plain OK/NG text with its own defect fields. Nothing in the model can say whether either inspection failed or gather the defects of both, so any code that wants this must compare strings and pick fields itself. The reply message likewise has no ready way to name the defects. Let a record state whether each inspection is NG and supply its defects in the existing defect-info shape, and let a reply mention them in its message on request. JSON fields and existing replies must stay unchanged.

The request model is a flat bag of strings. Result is documented as OK/NG, ViResult carries the same pair of values for the appearance inspection, and neither property has any behaviour attached. A consumer that wants to know whether a module failed has to compare text, and it has to do so twice, once per inspection. The defect fields are doubled in the same way, with a plain set for EL and a Vi-prefixed set for appearance, so choosing the right set is also left to whoever reads the record.

The need comes from that doubling. It is easy to write code that looks at Result, forgets ViResult, and treats a module with a clean EL picture and a damaged surface as having no defects. The file already has NgInfo, which holds a defect message, a position and a count, and that is a natural common shape for both inspections. What is missing is the step from the request to that shape, and then from that shape to readable text.

I want the verdict to be decided in one place. IsNg and IsViNg both go through a single private comparison that trims the value and ignores case. Only NG counts as NG: a null, an empty string, OK or any unexpected word gives false. I prefer this to treating everything other than OK as a failure, because the documented vocabulary has an explicit word for failure, and inventing defects for a blank appearance result would be wrong for machines that probably run only one of the inspections.

GetNgInfos then returns one entry per failed inspection, EL first and appearance second, and an empty list when neither failed. The message comes from the description, and falls back to the defect code when the description is blank, so a machine that sends only codes still yields something useful. The defect fields are read only when the matching inspection is NG, so a leftover description on an OK result does not surface as a defect.

I considered splitting the defect code and position strings into several entries. The property names suggest that more than one value may arrive, but nothing in the model fixes a separator, and guessing one would produce wrong pairs of code and position. Keeping the text whole is honest, and it means count is 1 for each entry, in the sense of one reported entry per inspection. For the same reason I leave DefectTypeId null: it is a numeric type ID, and the code text in the request is not known to be the same thing.

These additions should be methods and not computed properties. The request is what LotDispatch accepts as a list, and the response is probably serialized straight back to the machine. A get-only property would normally appear in serialized output and in any generated description of the interface, which would alter the contract for no benefit. Methods are left out by the usual JSON serializers, so the fields that travel remain what they are today.

On the reply side, the service builds Msg by joining strings, for instance with the virtual ID and the barcode. AppendNgInfos fits that habit: it adds to whatever Msg already holds and does not touch Code. Deriving Code from the verdict would be tempting but risky, since the service sets it to 0 or 1 by its own rules, and a successful hold of a defective module is not the same matter as the module being NG. Since nothing calls the new method yet, current replies keep their text until a caller opts in.

Take a record with Result "NG", Description "隐裂", NgPosition "A3", ViResult "ng ", an empty ViDescription, ViDefectTypes "V02" and no ViNgPosition. Today the model gives back only those separate strings, and a plain comparison of ViResult with "NG" is false because of the case and the trailing space. With the new methods both IsNg and IsViNg are true, and GetNgInfos returns two entries: message 隐裂 at position A3, and message V02 with a null position. If a response has Msg "扣留失败", appending those entries makes it "扣留失败，缺陷:隐裂(A3)；V02".

Now take a record with Result "OK" and ViResult null. Both checks are false, the list is empty, and appending it leaves Msg exactly as it was, even when Msg is null. If Msg is empty and there is a defect, the text starts directly with "缺陷:" and has no stray comma in front.

The wording of a single defect belongs on NgInfo, because entries built elsewhere can use it too. GetSummary puts the position in brackets when there is one and shows the count only when it exceeds 1, so an entry with message 隐裂, position A3 and count 2 reads "隐裂(A3)x2". When neither a description nor a code was sent, it reads "未知缺陷". That also guarantees that a summary is never empty, so an empty joined text can only mean that there were no entries.

There are limits I accept. The joined text does not say which inspection an entry came from; a caller that cares can ask IsNg and IsViNg. Calling AppendNgInfos twice adds the defects twice, as the name implies. Passing a null sequence throws from LINQ, which is reasonable because GetNgInfos never returns null. The only supporting change is two more using directives, for the list type and for Select.

Tests should pin down the verdict for "NG", " ng ", "OK", an empty string and null on both results, the order and content of the list when both inspections fail, and the case where only the appearance fails. They should also cover the fallback from description to code and then to the unknown text, and the message with a filled, empty and null Msg. One last test worth having serializes a request and a response and checks that no new field appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WebMes_L8.Domain.ViewModel
 {
@@ -28,6 +30,14 @@
         public string Result { get; set; }
 
         /// <summary>
+        /// EL检测结果是否为NG
+        /// </summary>
+        public bool IsNg()
+        {
+            return IsNgResult(Result);
+        }
+
+        /// <summary>
         /// 正面图片
         /// </summary>
         public string PicRoute { get; set; }
@@ -53,6 +63,14 @@
         public string ViResult { get; set; }
 
         /// <summary>
+        /// 外观检测结果是否为NG
+        /// </summary>
+        public bool IsViNg()
+        {
+            return IsNgResult(ViResult);
+        }
+
+        /// <summary>
         /// 外观正面照片存储路径
         /// </summary>
         public string ViPicRoute { get; set; }
@@ -76,6 +94,44 @@
         /// 背面图路径
         /// </summary>
         public string Picture { get; set; }
+
+        /// <summary>
+        /// 获取缺陷信息：每项NG的检测对应一条，EL在前，外观在后；没有NG时返回空列表
+        /// </summary>
+        public List<NgInfo> GetNgInfos()
+        {
+            var ngInfos = new List<NgInfo>();
+            if (IsNg())
+            {
+                ngInfos.Add(CreateNgInfo(Description, DefectTypes, NgPosition));
+            }
+            if (IsViNg())
+            {
+                ngInfos.Add(CreateNgInfo(ViDescription, ViDefectTypes, ViNgPosition));
+            }
+            return ngInfos;
+        }
+
+        /// <summary>
+        /// 生成一条缺陷信息，没有缺陷描述时使用缺陷代码
+        /// </summary>
+        private static NgInfo CreateNgInfo(string description, string defectTypes, string position)
+        {
+            return new NgInfo
+            {
+                BadMsg = string.IsNullOrWhiteSpace(description) ? defectTypes : description,
+                Position = position,
+                count = 1
+            };
+        }
+
+        /// <summary>
+        /// 判断结果文字是否为NG，忽略大小写和首尾空格
+        /// </summary>
+        private static bool IsNgResult(string result)
+        {
+            return string.Equals(result?.Trim(), "NG", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -102,6 +158,23 @@
         /// 缺陷类型ID
         /// </summary>
         public int? DefectTypeId { get; set; }
+
+        /// <summary>
+        /// 获取缺陷说明文字，格式：描述(坐标)x数量，数量大于1时才显示
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = string.IsNullOrWhiteSpace(BadMsg) ? "未知缺陷" : BadMsg.Trim();
+            if (!string.IsNullOrWhiteSpace(Position))
+            {
+                summary += "(" + Position.Trim() + ")";
+            }
+            if (count > 1)
+            {
+                summary += "x" + count;
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -119,5 +192,17 @@
         /// 说明
         /// </summary>
         public string Msg { get; set; }
+
+        /// <summary>
+        /// 在说明后追加缺陷信息，不改变Code；没有缺陷时说明保持不变
+        /// </summary>
+        public void AppendNgInfos(IEnumerable<NgInfo> ngInfos)
+        {
+            var summary = string.Join("；", ngInfos.Select(x => x.GetSummary()));
+            if (summary.Length > 0)
+            {
+                Msg = (string.IsNullOrEmpty(Msg) ? "" : Msg + "，") + "缺陷:" + summary;
+            }
+        }
     }
 }
